A backup-set row has no bindable way to say whether it has a schedule, or what date that schedule falls on. The schedule view has to work this out on its own: it checks whether the schedule time string is empty and then takes its first word as the date. Nothing in XAML can bind to that result, so a context-menu entry or a date label cannot follow the row's schedule state. The row should expose both facts, read-only and kept current, so that bindings update whenever the schedule time changes.

The row class stores BkpScheduleTime as a plain string that starts as string.Empty. Its setter stores the value and raises a PropertyChanged notification for "BkpScheduleTime" only. Everything else the UI wants to know about the schedule has to be worked out elsewhere. In the schedule view, the code guards with string.IsNullOrEmpty on BkpScheduleTime before opening the schedule window. It then takes the date as BkpScheduleTime.Split().ElementAt(0). That logic lives in code-behind, so no binding can use it. A menu item's IsEnabled, or a text block that shows only the date, has nothing on the row to bind to.

I want two read-only properties on the row that derive from the same backing field. HasSchedule is true when _bkpScheduleTime is neither null nor empty. ScheduleDate returns the first whitespace-separated token, or string.Empty when there is no schedule. Both are computed in their getters and have no field of their own, so they cannot drift from BkpScheduleTime. Their only cost is notification. The BkpScheduleTime setter must also raise "HasSchedule" and "ScheduleDate", because a binding to a derived property never refreshes when only the source property's name is announced. The comment on OnPropertyChanged already warns that the name must match exactly. That warning is the reason each derived name gets its own call.

The file suggests another route: give each of the two properties a backing field and a setter, as every other property here has, and let callers assign them. I am not doing that. Callers would have to keep three values consistent by hand, and the existing callers that assign only BkpScheduleTime would leave the new values stale. Deriving them keeps BkpScheduleTime as the single source of truth, and none of the existing assignments has to change.

For the date, I match the caller's existing behaviour exactly rather than inventing a stricter parse. I use Split() with no arguments, which splits on whitespace and keeps empty entries, and then I take element zero. Indexing the array with [0] gives the same result as ElementAt(0) and avoids a LINQ import the file does not have. If the string has leading whitespace, the first token is empty and ScheduleDate returns "". The current code-behind produces the same result, so code moved onto these properties behaves the same way. The HasSchedule check runs first, so Split is never called on null.

Here are two examples. With BkpScheduleTime set to "12/05/2023 10:30 AM", the row today announces only BkpScheduleTime, and a caller must compute "12/05/2023" itself. With the new properties, HasSchedule reads true and ScheduleDate reads "12/05/2023", and both names are announced in the same setter call. With BkpScheduleTime left at its default string.Empty, or set to null, HasSchedule is false and ScheduleDate is "". A binding therefore never receives null from it.

Edge cases follow the file's conventions. The setter still raises on every assignment, even when the value is unchanged, and now it does so for the two derived names as well. That is consistent with the rest of the class and harmless. The defaults need no new initializer: a fresh row has an empty schedule time, so it reports no schedule and an empty date. This fits with the header comment saying that empty text is a default. The existing caller code that reads BkpScheduleTime directly keeps compiling and behaves as before, because I neither rename nor reshape anything.

The class header says that each setter raises OnPropertyChanged with the property's own name. After this change that is no longer the whole story for BkpScheduleTime. I therefore extend the header to say that this setter also announces the two derived properties. The rest of the comment still holds.

A test should pin the following. A new row reports HasSchedule false and ScheduleDate "". Assigning "12/05/2023 10:30 AM" yields true and "12/05/2023". Assigning null yields false and "" without throwing. A single assignment to BkpScheduleTime raises PropertyChanged for "BkpScheduleTime", "HasSchedule" and "ScheduleDate", in that order. Assigning other properties, such as BackupSetname, must not raise either derived name.

@@ -2,7 +2,9 @@
  * Holds the display state for one row in a backup-set list, so that WPF bindings can show its
  * icon, names, schedule text, colours and visibility. Each property setter stores the new value
  * and then calls OnPropertyChanged with the property's own name, which tells bound controls to
- * read it again. The setters do no validation and no equality check. Until a caller assigns
+ * read it again. Setting BkpScheduleTime also announces the read-only HasSchedule and
+ * ScheduleDate properties, which are derived from it and have no storage of their own. The
+ * setters do no validation and no equality check. Until a caller assigns
  * values, the defaults apply: an error icon, empty text, a 30-unit height and a collapsed success
  * area.
  */
@@ -128,6 +130,37 @@
             {
                 _bkpScheduleTime = value;
                 OnPropertyChanged("BkpScheduleTime");
+                // The derived schedule properties read this field, so bindings to them must be
+                // told to refresh whenever it is assigned.
+                OnPropertyChanged("HasSchedule");
+                OnPropertyChanged("ScheduleDate");
+            }
+        }
+
+        /// <summary>
+        /// True when a schedule time has been assigned. Null and empty both count as no schedule.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_bkpScheduleTime);
+            }
+        }
+
+        /// <summary>
+        /// The first whitespace-separated part of the schedule time, which holds the date. Returns
+        /// an empty string when there is no schedule, so bindings never receive null.
+        /// </summary>
+        public string ScheduleDate
+        {
+            get
+            {
+                if (!HasSchedule)
+                {
+                    return string.Empty;
+                }
+                return _bkpScheduleTime.Split()[0];
             }
         }
 
